Building a scene only works when the name is typed exactly as the scene list spells it, in lower case. "RupeeRuckus", " skeeball" or "speed" all fail. When a name fails, the message gives no hint of the valid names. The bad name is also still recorded in the list of loaded scenes, as if something had been built.

Scene names should be matched regardless of case and surrounding spaces. A clear start of a single name should be enough. A name that matches nothing, or matches several scenes, should print the possible choices and leave the loaded-scenes record untouched.

Today `Build` takes the string it is given and first appends it to `Loaded`. Only then does it switch on it. The switch labels are the exact lower-case names that also make up `Names`. Anything else falls to the `default` arm, which prints "no scene named " plus the name and returns before `Activate`. So "RupeeRuckus" prints "no scene named RupeeRuckus", builds nothing, and leaves "RupeeRuckus" as the newest entry in `Loaded`. A null name goes the same way and leaves a null in `Loaded`.

That last point matters more than it first looks. `Loaded` is documented as "the scenes built so far", and the game tests compare it against exact sequences such as "rupeeruckus" then "score". A name that never built anything has no business sitting in that record. The fix for that part is simply to stop recording names that pick no scene.

The rest is about who types these names. The host passes a scene name straight into `Build`, and the program prints `Names` for the user to choose from. Its own argument handling shows the names come from a command line. People there write "Skeeball", paste a trailing space, or write "speed" for "speedforce". None of those is really ambiguous, so rejecting them is friction rather than protection.

I want one place that turns whatever was typed into a full scene name, or into nothing. The rule is this. The input is trimmed. If it equals one of `Names` ignoring case, that name wins. Otherwise, if exactly one name starts with it, ignoring case, that name wins. In every other case the result is null. The exact match runs first so that a full name is never swallowed by a longer one that starts with it. None of the current names is a prefix of another, but that ordering keeps the rule honest if one is ever added. I make this resolver public. The host or tests can then ask what a string would pick without building anything.

I considered replacing the switch with a table of names and builder delegates, so that `Names` and the switch could not drift apart. That is a larger reshaping than this needs. It would also change how `Names` is initialised, and other code reads that array. I keep `Names` as it is and resolve against it. The switch stays untouched except that it switches on the resolved name. A name in `Names` with no case in the switch would still reach `default`. That arm now takes back the entry it just added to `Loaded` before printing its message, so the record stays truthful even then.

I keep `Loaded.Add` before the switch rather than moving it after. Builders and the `Awake` calls fired by `Activate` may already rely on the current scene being in `Loaded` while they run, so the order stays as it is. The only differences are that the recorded string is the resolved full name, and that nothing is recorded when resolution fails.

For failures I want the message to be useful. When the input starts more than one name, I list those names. "s" is the obvious case: it would print that it could be skeeball, speedforce or score. "c" could be chatfilter or camera. When it matches nothing at all, the message keeps its old opening, "no scene named " and the name, and then lists all of `Names`. Both cases share the prefix search, so that lives in one small helper returning the matching names. The resolver counts them and the message lists them.

Empty and blank input needs care. Every string starts with "", so a blank name would match all twelve scenes by prefix. The resolver returns null for null, empty or blank input before any search. The message helper treats such input as matching nothing, so it prints the full list rather than claiming the blank could be any scene. A null name no longer ends up in `Loaded`. It just prints the message.

Worked examples. Today "RupeeRuckus" prints "no scene named RupeeRuckus" and leaves "RupeeRuckus" in `Loaded`. Afterwards it resolves to "rupeeruckus", records "rupeeruckus" and builds the scene. "sk" fails today in the same way. Afterwards it resolves to "skeeball", since no other name starts with "sk". "sp" resolves to "speedforce" and "sc" to "score". "s" fails both before and after, but afterwards it prints the three candidates and `Loaded` stays as it was. "ai" is matched exactly, as before.

Callers that already pass exact names see no difference. Every current name resolves to itself, `Loaded` receives the same string, and the same builder runs followed by `Activate`. The host's use of `Build` as the engine's scene builder keeps the same signature. The games manager's scene names are probably the exact lower-case names, so the menu and score flows record exactly what the tests expect today. `CreateManagers`, `Obj`, `Inactive`, `Add` and `Activate` are untouched.

The doc comments need to follow. `Names` gets a summary saying these are the names `Build` accepts, and that other cases and unique starts are accepted too. The comment on `Loaded` no longer holds as "the scenes built so far, in order". It should say the entries are full scene names and that names picking no scene are not recorded.

A test should pin down several things. A mixed-case name builds and records the lower-case name. A unique prefix such as "sk" records "skeeball". An ambiguous prefix such as "s", a blank string and an unknown name each leave `Loaded` unchanged. Exact names still produce the same sequences the game tests check. A direct check of the resolver is also cheap: "s" gives null, "sp" gives "speedforce", " Menu " gives "menu", and "" gives null.

@@ -9,18 +9,29 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// The scenes Build knows. Build also takes any of them in another case, or the start of
+    /// one that no other name starts with.
+    /// </summary>
     public static readonly string[] Names = { "chatfilter", "holeblocker", "rupeeruckus", "skeeball", "speedforce", "ai", "physics", "camera", "buttonlabel", "lobby", "menu", "score" };
     private static readonly List<GameObject> built = new List<GameObject>();
     private static readonly List<GameObject> startInactive = new List<GameObject>();
     /// <summary>
-    /// The scenes built so far, in order.
+    /// The scenes built so far, in order, by their full names. A name that picks no scene is
+    /// not recorded.
     /// </summary>
     public static readonly List<string> Loaded = new List<string>();
 
     public static void Build(string name)
     {
-        Loaded.Add(name);
-        switch (name)
+        string scene = Resolve(name);
+        if (scene == null)
+        {
+            Console.WriteLine(Unknown(name));
+            return;
+        }
+        Loaded.Add(scene);
+        switch (scene)
         {
             case "chatfilter": ChatFilterScene(); break;
             case "holeblocker": HoleBlockerScene(); break;
@@ -34,9 +45,53 @@
             case "lobby": LobbyScene(); break;
             case "menu": MenuScene(); break;
             case "score": ScoreScene(); break;
-            default: Console.WriteLine("no scene named " + name); return;
+            default:
+                Loaded.RemoveAt(Loaded.Count - 1);
+                Console.WriteLine("no scene named " + name);
+                return;
         }
         Activate();
+    }
+
+    /// <summary>
+    /// The full name of the scene that name picks: a scene name in any case, or the start of
+    /// exactly one scene name. Null if it picks none or more than one.
+    /// </summary>
+    public static string Resolve(string name)
+    {
+        if (name == null) return null;
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0) return null;
+        foreach (string n in Names)
+        {
+            if (string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)) return n;
+        }
+        List<string> found = StartingWith(trimmed);
+        return found.Count == 1 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// The scene names that start with name, in the order of Names.
+    /// </summary>
+    private static List<string> StartingWith(string name)
+    {
+        List<string> found = new List<string>();
+        foreach (string n in Names)
+        {
+            if (n.StartsWith(name, StringComparison.OrdinalIgnoreCase)) found.Add(n);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Why name picks no scene, with the names it could have meant.
+    /// </summary>
+    private static string Unknown(string name)
+    {
+        string trimmed = name == null ? "" : name.Trim();
+        List<string> found = trimmed.Length == 0 ? new List<string>() : StartingWith(trimmed);
+        if (found.Count > 1) return "scene name " + name + " could be " + string.Join(", ", found);
+        return "no scene named " + name + "; scenes: " + string.Join(", ", Names);
     }
 
     /// <summary>
